The lite-mode device picker only asks for connected devices when its view loads. A phone plugged in while the picker is open never shows up, and an unplugged one stays selectable. If the view loads a second time, the rows are appended again and the choice jumps back to the first row.

Please give the view a `RefreshCommand` it can bind to, and make every load or refresh show exactly what is connected now. The user's choice and its highlight should survive while that device is still connected. Otherwise the first device is chosen, or none if nothing is connected.

The picker's list is a snapshot. View_Loaded asks the device center for the connected devices, adds a LiteDeviceInfo for each to _DeviceList, and takes row 0 as CurrentDeviceInfo. Nothing in that path can run again at the user's request, so whatever is plugged in or pulled out while the popup is open goes unnoticed. For a window whose whole purpose is choosing a connected device, that is the gap that matters most.

The same handler has a second problem with the same root: it only ever adds. WPF may raise Loaded more than once for an element, and on the second time the handler puts a fresh set of rows behind the old ones and resets CurrentDeviceInfo to row 0, whatever the user had picked. Filling the list is written as a one-time event, when it should be an operation that can be repeated safely.

So I want one routine that rebuilds the list from the device center, called both from the Loaded handler and from a new RefreshCommand. The command follows the shape of CloseCommand: a lazily created RelayCommand that can always execute, with a public execute method that ignores its parameter. The view's markup still has to bind a button or key to it, which is a separate small step. The fix for repeated loading takes effect without that.

I considered polling on a timer so that the list follows connections by itself. It would need a sensible interval, a reliable stop when the popup goes away, and repeated device queries on the UI thread, whose cost I would have to check. Subscribing to connection events on the device center would be nicer still, but I would be guessing at what it offers. An explicit refresh uses only calls this class already makes.

Within the rebuild I could either reconcile old rows with new ones or replace them all. Reconciling preserves row objects, but a device whose name or number has changed since the last query would keep its stale label unless I also compared labels. Replacing everything gives current labels and the device center's own order with less logic. Its price is that the selection has to be restored by hand, and that is where the care goes.

Clearing an ObservableCollection makes a bound list drop its selection, and a two-way binding then probably writes -1 into DeviceListSelectedIndex. The setter stores -1 but changes CurrentDeviceInfo only for an index inside the list, so the device would survive that step. I still don't want to depend on what the view writes while rows vanish and reappear. The routine therefore remembers CurrentDeviceInfo before clearing, refills the list, finds that device again and assigns the index last, so its own decision wins.

That final assignment is no use to the view unless the view hears about it. Today the setter raises no change notification, which is fine while the view is the only one writing the index. Once the view model moves the selection itself, the highlight could sit on nothing or on the wrong row while CurrentDeviceInfo points elsewhere. I will raise the notification on every set, not just when the number differs, because the view can need telling even if the stored index already equals the one being restored.

Take two devices, A and B, with B picked at index 1, and then A is unplugged. Under the present lines the list keeps both rows for as long as the popup stays up. If Loaded is raised again, the device center returns only B, the rows become A, B, B, and CurrentDeviceInfo becomes row 0, which is A, a device that is gone. Under the new lines a refresh or a second load leaves the single row B, the index becomes 0, and CurrentDeviceInfo is still B.

Now pull both devices out. The present handler has nothing that sets CurrentDeviceInfo back to null, so a second load would find the old rows still there and choose A. With the rebuild the list is empty, and here the setter's bounds check works against me: an index outside the list leaves the previous device in place. The routine has to null the field explicitly. The index goes to 0, the same value it has by default before any device is listed.

When the chosen device has disappeared but others remain, I fall back to the first row. That is the choice the first load makes already, and it keeps the promise that CurrentDeviceInfo is null only when nothing is connected. Leaving it null beside a non-empty list would hand the reader of that field a case it probably doesn't expect.

Finding the chosen device again relies on comparing what the helper's Device returns now with what it returned earlier. I use object.Equals, so both a shared instance and a type with its own equality will match. If the device center builds a new object per call without defining equality, the choice would fall back to the first row after each refresh. The comment about storing the object the device center hands out suggests stable instances, but this still has to be checked.

A device query can also fail, and a refresh makes that more likely to happen with a populated list on screen. I gather the new rows in a local list first and touch _DeviceList only once they are complete. An exception still propagates as it does now, but the old rows and the old choice are intact when it does. One small difference on the first load is that a value placed in the public field beforehand is kept if that device is connected, where the present code overwrites it with row 0.

Tests should pin the first load with A and B giving two rows, index 0 and A as the current device; a second load giving two rows, not four; B surviving the removal of A with index 0; the fallback to the first row when the chosen device goes; and null with an empty list when everything goes. One more should check that a refresh raises a change for DeviceListSelectedIndex. The comments on the class, the field and the constructor need rewording as well, since they describe a list that is filled only on load.

@@ -2,7 +2,8 @@
  * Backs the lite-mode device picker. When the view first loads it asks the plugin host's device
  * center for the connected devices and builds one labelled LiteDeviceInfo per device. It also
  * preselects the first one as CurrentDeviceInfo. After that, the list selection index keeps
- * CurrentDeviceInfo in step. The close command goes back to the view captured in the constructor.
+ * CurrentDeviceInfo in step. The refresh command rebuilds the list and keeps the chosen device if
+ * it is still connected. The close command goes back to the view captured in the constructor.
  */
 using Kies.Interface.Device;
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Public field read by the caller after the popup closes; it raises no change notification
-        /// and stays null if no device is connected.
+        /// and is null if the last load or refresh found no connected device. A refresh moves it to
+        /// the first device when the chosen one is gone.
         /// </summary>
         public IDeviceInfo CurrentDeviceInfo;
 
@@ -44,6 +46,9 @@
                 if (_DeviceListSelectedIndex >= 0 && _DeviceList.Count > _DeviceListSelectedIndex)
                     CurrentDeviceInfo = _DeviceList[_DeviceListSelectedIndex].InfoLiteDevice;
 
+                // Raised even for an equal value, so the view follows a selection restored here.
+                OnPropertyChanged("DeviceListSelectedIndex");
+
 
             }
         }
@@ -57,8 +62,8 @@
         {
             _pluginHost = pluginHost;
             View = _View;
-            // The device list is filled on Loaded rather than here, so the query runs only once
-            // the view is actually shown.
+            // The device list is first filled on Loaded rather than here, so no query runs before
+            // the view is actually shown. RefreshCommand can repeat it later.
             View.Loaded += new System.Windows.RoutedEventHandler(View_Loaded);
 
         }
@@ -66,6 +71,17 @@
         private void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Device 정보 초기화 및 보여주기.
+            // Loaded can be raised again for the same view, so the rows are rebuilt, not appended.
+            RefreshDeviceList();
+        }
+        #endregion
+
+        #region Device list
+        private void RefreshDeviceList()
+        {
+            // The new rows are complete before the shown list is touched, so a failing query leaves
+            // the old rows and the chosen device as they were.
+            List<LiteDeviceInfo> Rows = new List<LiteDeviceInfo>();
             IList<IDeviceInfo> ListDevice = null;
             ListDevice = _pluginHost.DeviceCenter.GetConnectedDeviceList();
             string DevcieName;
@@ -85,23 +101,57 @@
 
                 // Stores the helper's Device rather than the enumerated Info, so selection yields
                 // the object the device center hands out.
-                _DeviceList.Add(new LiteDeviceInfo(DevcieName, handle.Device));
+                Rows.Add(new LiteDeviceInfo(DevcieName, handle.Device));
 
             }
 
-            if (_DeviceList.Count > 0)
+            // The view may write its own index back while the rows are replaced, so the choice is
+            // remembered first and restored last.
+            IDeviceInfo Chosen = CurrentDeviceInfo;
+            _DeviceList.Clear();
+            foreach (LiteDeviceInfo Row in Rows)
+                _DeviceList.Add(Row);
+
+            OnPropertyChanged("DeviceList");
+
+            // The first row is taken when nothing was chosen yet or the chosen device is gone, so
+            // CurrentDeviceInfo is set even if the user never touches the list.
+            int ChosenIndex = 0;
+            for (int i = 0; i < _DeviceList.Count; i++)
             {
-                // Mirrors the default selected index of 0, so CurrentDeviceInfo is set even if the
-                // user never touches the list.
-                CurrentDeviceInfo = _DeviceList[0].InfoLiteDevice;
+                if (object.Equals(_DeviceList[i].InfoLiteDevice, Chosen))
+                {
+                    ChosenIndex = i;
+                    break;
+                }
             }
 
+            // The index setter keeps the old device when the list is empty, so it is dropped here.
+            if (_DeviceList.Count == 0)
+                CurrentDeviceInfo = null;
 
-            OnPropertyChanged("DeviceList");
+            DeviceListSelectedIndex = ChosenIndex;
         }
         #endregion
 
         #region Command
+        private RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                    _RefreshCommand = new RelayCommand(RefreshCommand_execute, delegate(object canexecute) { return true; });
+
+                return _RefreshCommand;
+            }
+        }
+        public void RefreshCommand_execute(object sender)
+        {
+            // The command parameter is ignored; the whole list is always rebuilt.
+            RefreshDeviceList();
+        }
+
         private RelayCommand _CloseCommand;
         public ICommand CloseCommand
         {
